On the four-wheel lock popup, a touch made while any wheel is still scrolling is silently dropped. It gives no sound and no movement, so a player who taps at a normal pace has to wait out every digit and count again. Every touch should count: different wheels should be able to scroll at the same time, and repeated touches on one wheel should add up, with the wheel speeding up to catch up. The shared popup lock should stay held until every wheel has stopped, and only then should the combination be checked. A single touch should behave as it does now.

Set_Num begins by returning if m_IsSuccess is set or if Common.Shared.m_isPopupAni is true. A few lines later it sets that same flag itself, and NumLoop clears it only after the scroll has finished. So the popup shuts out its own input for the whole scroll. Because the return comes before the sound is played, a player gets no hint that the touch was refused.

The scroll advances _time by 3.0f times Time.deltaTime until it reaches 1, which is about a third of a second per digit. That is slower than a person taps when moving a wheel several digits forward. Since wheels only go forward, one digit at a time, many touches are needed, and each one currently has to wait for the previous scroll to finish.

The restriction is not arbitrary. There is one m_Index for the whole popup, and NumLoop reads it on every frame. If a second wheel started while the first was scrolling, m_Index would change under the running coroutine: the first wheel would freeze midway and both loops would move the second one. The comment on m_Index says as much. Dropping the guard alone would therefore break the display, so the state has to become per wheel first.

My approach is to give NumLoop the wheel index as a parameter, so that each running coroutine is bound to one wheel, and to keep the start and end positions as locals. That removes m_Index, m_curNumPosList and m_nextNumPosList. In their place each wheel needs a number of waiting touches and a flag for whether its loop is running. Both go into lists filled in Start alongside m_NumCountList, which keeps the file's existing shape.

I considered a single queue of touches played back one after another through the existing loop. It would lose no touches, but a touch on the fourth wheel would sit behind everything pending on the first, and the total time would be no shorter than today. Wheels on a real lock do not wait for each other, so separate loops fit better. Within one wheel the touches do have to run in sequence, and a plain count is enough for that, because every touch means the same thing: one digit forward.

With touches accumulating, a player who hammers one wheel could build up a backlog and watch it turn long after letting go. A cap would solve that by dropping touches again, which is the very complaint. Instead the speed is multiplied by one plus the number of waiting touches. With nothing waiting, the factor is 1 and the scroll runs at the present 3.0f rate. As the count falls the wheel slows back down, so the last digit always arrives at the familiar speed unless more touches come in.

The shared lock still matters. Other parts of the game probably look at m_isPopupAni to know when a popup is busy, so it must be true whenever anything here moves. I count the scrolling wheels in m_ScrollCount. The wheel that brings the count to zero goes on to clear the flag, and any earlier finisher leaves the coroutine without touching it. Otherwise the first wheel to stop would announce the popup as idle while another was still turning.

The guard in Set_Num then has to tell two cases apart. If m_ScrollCount is above zero, the lock is the popup's own and the touch is welcome. If the count is zero and m_isPopupAni is true, something else holds it and the touch is refused as it is now. The m_IsSuccess check stays first and unconditional, so touches after a solved lock are still ignored. The sound stays in Set_Num, right after the guards, so each accepted touch is heard at once even when its digit comes a moment later.

Take two touches on the same wheel, 0.1 seconds apart, starting from digit 0. At present the first sets the digit to 1 and takes the lock, the second returns at the guard, and the wheel stops at Y 91.9 showing 1. With the new loop the first digit is about 0.3 of the way along when the second touch arrives and doubles the speed. The wheel reaches 1, starts again from there with nothing waiting, and stops at Y 183.8 showing 2. For touches on two different wheels in the same 0.1 seconds, the present code moves only the first, while the new code scrolls both, each at normal speed.

The wrap needs care because it can now happen in the middle of a run. Today the digit is advanced first, the end offset is computed as 0, and NumLoop overrides it with 919 and later snaps the wheel to 0. I compute the end offset from the old digit plus one before advancing it, so 9 scrolls from 827.1 to 919 with no special case. After each digit the wheel is placed at 91.9 times its new digit, which is 0 after a wrap and the ordinary offset otherwise. Two quick touches from 9 thus go to 919, snap to 0, then scroll to 91.9, ending on digit 1.

There is no gap in which a touch can be lost. NumLoop tests the waiting count and, when it is zero, clears the wheel's flag without yielding in between, so no touch handler can run between those two steps. A touch either lands while the flag is set and is picked up by the loop, or lands afterwards and starts a fresh one. A wheel that has stopped while others still turn can be started again in the same way.

The moment of the check shifts slightly, and a player can notice it. Because SolutionCheck follows the release of the lock, it now runs when all wheels are at rest, not after each single digit. A wheel that passes the right digit on its way to a later one does not open the lock. I think that is correct: the player asked for the later digit, and a lock should judge where its wheels stop. Someone who touches slowly enough to let each scroll finish gets a check after every digit, as before.

One weakness remains in kind. If the popup's object were deactivated in mid-scroll, its coroutines would stop, the shared flag would stay set, and now the per-wheel state would stay behind as well. The lock is probably what prevents closing a popup at such a moment, but that still has to be checked where popups are closed. I would not add a lifecycle hook here on a guess, since the base class may have its own.

The existing tests build this popup by setting m_Lock and four transforms in m_NumList, and both fields keep their names and types. New cases should pin down that two quick touches on one wheel end two digits on, that two wheels touched in turn both move, and that m_isPopupAni stays true until the slower one stops. They should also cover 9 wrapping with a touch still waiting, a touch being refused when the lock is taken elsewhere, and a passed-over combination not counting as solved.

@@ -1,7 +1,8 @@
 /*
  * Four-wheel combination lock whose wheels scroll by one digit per touch. Set_Num plays a sound,
- * records the wheel's start and end offsets and takes the shared m_isPopupAni lock. NumLoop
- * scrolls the wheel and releases the lock, and SolutionCheck then compares the four digits with
+ * counts the touch as waiting for its wheel and takes the shared m_isPopupAni lock. Each wheel
+ * scrolls in its own NumLoop until no touch waits for it. The last wheel to stop releases the
+ * lock, and SolutionCheck then compares the four digits with
  * the solution. On a match m_IsSuccess latches, the m_Lock animator is enabled and the lock is
  * taken again. One second later SuccessEnd plays a sound, releases the lock, pops the
  * AndroidButton_Manager state and reports success with argument 0.
@@ -17,16 +18,23 @@
     private Animator m_Lock;
 
     /// <summary>
-    /// The wheel being scrolled. The lock keeps Set_Num from starting another wheel until NumLoop
-    /// ends.
+    /// How many wheels are scrolling. While it is above zero this popup itself holds the shared
+    /// lock, and the wheel that brings it back to zero releases the lock.
     /// </summary>
-    private int m_Index;
+    private int m_ScrollCount;
     
     private List<int> m_Solution = new List<int>();
     [SerializeField]
     private List<Transform> m_NumList = new List<Transform>();
-    private List<Vector3> m_curNumPosList = new List<Vector3>();
-    private List<Vector3> m_nextNumPosList = new List<Vector3>();
+
+    /// <summary>
+    /// Touches per wheel that its NumLoop has not started to scroll yet.
+    /// </summary>
+    private List<int> m_WaitCountList = new List<int>();
+    /// <summary>
+    /// Whether a NumLoop is running for the wheel.
+    /// </summary>
+    private List<bool> m_IsScrollList = new List<bool>();
 
     private List<int> m_NumCountList = new List<int>();
 
@@ -42,64 +50,73 @@
         m_NumCountList.Add(0);
         m_NumCountList.Add(0);
 
-        m_curNumPosList.Add(Vector3.zero);
-        m_curNumPosList.Add(Vector3.zero);
-        m_curNumPosList.Add(Vector3.zero);
-        m_curNumPosList.Add(Vector3.zero);
-        m_nextNumPosList.Add(Vector3.zero);
-        m_nextNumPosList.Add(Vector3.zero);
-        m_nextNumPosList.Add(Vector3.zero);
-        m_nextNumPosList.Add(Vector3.zero);
+        for (int i = 0; i < m_NumCountList.Count; i++)
+        {
+            m_WaitCountList.Add(0);
+            m_IsScrollList.Add(false);
+        }
     }
 
     private void Set_Num(int _index)
     {
-        if (m_IsSuccess || Common.Shared.m_isPopupAni)
+        if (m_IsSuccess)
+            return;
+
+        // While a wheel scrolls, the lock is this popup's own. Only a lock taken elsewhere turns
+        // the touch away.
+        if (m_ScrollCount == 0 && Common.Shared.m_isPopupAni)
             return;
 
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S2_snd_e15);
 
-        m_Index = _index;
-        // Offsets are 91.9 units per digit, so going from 4 to 5 moves from Y 367.6 to 459.5.
-        m_curNumPosList[_index] = new Vector3(0, 91.9f * m_NumCountList[_index], 0);
+        // A wheel that is already scrolling picks the touch up after its current digit.
+        m_WaitCountList[_index]++;
+        if (m_IsScrollList[_index])
+            return;
         
-        m_NumCountList[_index] ++;
-        if (m_NumCountList[_index] > 9)
-            m_NumCountList[_index] = 0;
-
-        m_nextNumPosList[_index] = new Vector3(0, 91.9f * m_NumCountList[_index], 0);
+        m_IsScrollList[_index] = true;
+        m_ScrollCount++;
         Common.Shared.m_isPopupAni = true;
 
-        StartCoroutine("NumLoop");
+        StartCoroutine(NumLoop(_index));
     }
 
-    IEnumerator NumLoop()
+    IEnumerator NumLoop(int _index)
     {
-        float _time = 0;
+        while (m_WaitCountList[_index] > 0)
+        {
+            m_WaitCountList[_index]--;
 
-        // Wrapping from 9 to 0 scrolls forward to 919 rather than back down to 0. The wheel is
-        // snapped to 0 after the scroll.
-        if (m_NumCountList[m_Index] == 0)
-        {
-            m_nextNumPosList[m_Index] = new Vector3(0, 919, 0);
-        }
+            // Offsets are 91.9 units per digit, so going from 4 to 5 moves from Y 367.6 to 459.5.
+            // Wrapping from 9 to 0 scrolls forward to 919 rather than back down to 0.
+            Vector3 _curPos = new Vector3(0, 91.9f * m_NumCountList[_index], 0);
+            Vector3 _nextPos = new Vector3(0, 91.9f * (m_NumCountList[_index] + 1), 0);
+
+            m_NumCountList[_index]++;
+            if (m_NumCountList[_index] > 9)
+                m_NumCountList[_index] = 0;
+
+            float _time = 0;
         
-        while (_time < 1)
-        {
-            yield return null;
+            while (_time < 1)
+            {
+                yield return null;
 
-            m_NumList[m_Index].localPosition = Vector3.Lerp(m_curNumPosList[m_Index], m_nextNumPosList[m_Index], _time);
-            _time += 3.0f * Time.deltaTime;
+                m_NumList[_index].localPosition = Vector3.Lerp(_curPos, _nextPos, _time);
+                // Waiting touches speed the wheel up so that it catches up with the player.
+                _time += 3.0f * (1 + m_WaitCountList[_index]) * Time.deltaTime;
+            }
+
+            // Snaps to the digit reached, which brings a wrapped wheel from 919 back to 0.
+            m_NumList[_index].localPosition = new Vector3(0, 91.9f * m_NumCountList[_index], 0);
         }
 
-        if (m_NumCountList[m_Index] == 0)
-        {
-            m_NumList[m_Index].localPosition = new Vector3(0, 0, 0);
-        }
-        else
-        {
-            m_NumList[m_Index].localPosition = m_nextNumPosList[m_Index];
-        }
+        m_IsScrollList[_index] = false;
+        m_ScrollCount--;
+
+        // Another wheel is still scrolling and releases the lock when it stops.
+        if (m_ScrollCount > 0)
+            yield break;
 
         // The lock must be cleared before SolutionCheck, which returns early while it is set.
         Common.Shared.m_isPopupAni = false;
